The external authorization wrapper passes on its last timestamp and sync state, but nothing says how long ago that timestamp was. Wrapper code that wants to flag an outdated authorization has to subtract dates itself, and can easily get time zones or an unset timestamp wrong. Let the wrapper report the elapsed time since the last timestamp, and answer whether it exceeds a limit the caller gives. An unset timestamp should have no age and count as exceeding any limit; a negative limit should be refused. Tests need control over the current time. Existing construction and attributes must behave as before.

Today LastTimestamp and SyncProcessState are plain pass-throughs: each read returns whatever the wrapped object holds at that moment. That is right for attributes, but it leaves the obvious follow-up question open. A timestamp is mostly interesting relative to now, and nothing next to these properties does that arithmetic. Any code that wants it must fetch the DateTime, pick a clock and subtract.

That subtraction is easy to get wrong. DateTime subtraction ignores Kind, so a local timestamp taken from DateTime.UtcNow is off by the machine's UTC offset. An unset DateTime is DateTime.MinValue, and subtracting it from a present-day clock yields an age of roughly two thousand years instead of "no timestamp". A timestamp slightly ahead of the local clock yields a negative age. I want these three cases settled once, beside the property they concern.

I add two members. LastTimestampAge is a nullable TimeSpan: null for DateTime.MinValue, otherwise the difference between the current UTC time and the timestamp converted with ToUniversalTime, never below zero. IsLastTimestampOlderThan takes a limit and compares strictly, so an age exactly equal to the limit is still acceptable. With no timestamp it returns true, because a caller asking whether the data is too old should not be reassured by data that has never been stamped. The age property still lets a caller tell that case apart. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException, even when no timestamp is set.

Take a timestamp of 2024-03-10 08:00 UTC and a clock at 09:30 UTC. At present the object only hands back 08:00. With the new members the age is one hour thirty minutes, a one-hour limit answers true and a two-hour limit answers false. On a machine at UTC+3, the same instant held as local 11:00 gives the same age, whereas a raw subtraction from the UTC clock would give minus one and a half hours. For DateTime.MinValue the age is null and every non-negative limit answers true.

The conversion carries one assumption: ToUniversalTime treats a value of unspecified kind as local time. Whether the security layer delivers local, UTC or unspecified values still has to be checked; if it delivers UTC values without marking them, the age would be off by the offset. I state the rule in the property's comment so it is not a hidden choice. I also leave SyncProcessState out of the calculation, since the pass-through alone does not establish what its two values imply for the age.

To make the current time controllable I add an optional last constructor parameter, a function returning the UTC time, which falls back to DateTime.UtcNow. The factory builds this class with four positional arguments, so that call still compiles and gets the system clock. Reading DateTime.UtcNow directly inside the property would be shorter, but then a test could only check approximate ages and could not reach the exact-limit boundary. The clock is assigned at the end of the constructor, since nothing in the constructor lines I touch reads it, and the identifier is built just as before.

Neither new member carries a MetaMemberType attribute. They are computed here and are not attributes of the underlying model, so marking them as such would misstate what the wrapped object offers. They also stay off IExternalAuthorization, which is what the security manager returns, so code inside the wrapper needs the concrete type to use them. Widening that interface would be a separate decision, because other implementers would probably be affected. The existing attributes keep their bodies.

Tests should fix the clock and pin down the ordinary age, a UTC and a local timestamp for the same instant, the unset timestamp giving null and true, a future timestamp giving zero, equality with the limit giving false, one tick beyond it giving true, and a negative limit throwing. One more case should build the object with four arguments and read the age of a recent timestamp, to show that the default clock is in place.

@@ -3,7 +3,9 @@
  * the wrapped object, subscribes the main property subscriber to it, and builds the identifier
  * from its ObjectId. Attribute properties then read and write straight through to the wrapped
  * object. The broker configuration role is turned into an API object by the registry factory, and
- * liveness and derived signing are handed on to the wrapped object.
+ * liveness and derived signing are handed on to the wrapped object. The age of the last timestamp
+ * is the one value computed here; it is measured against the system clock unless the constructor
+ * is given another one.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -19,11 +21,15 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal sealed class ExternalAuthorization : ApiObject, IExternalAuthorization
     {
+        // Supplies the current time in UTC for the age of the last timestamp.
+        private readonly Func<DateTime> _utcNow;
+
         public ExternalAuthorization(
             Welletec.Polynom.Wrapper.Security.Extensions.Model.ExternalAuthorizations.IExternalAuthorization wrapperExternalAuthorization,
             IFullMdmRegistry registry,
             ISubscriptionsManager subscriptionsManager,
-            IObjectIdMapper objectIdMapper
+            IObjectIdMapper objectIdMapper,
+            Func<DateTime> utcNow = null
             ) : base(subscriptionsManager, objectIdMapper, registry)
         {
             // Must be assigned first, because the subscription and the identifier below both read
@@ -38,6 +44,8 @@
             {
                 Identifier = new ApiObjectIdentifier(ot, WrapperExternalAuthorization.ObjectId);
             }
+
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         public Welletec.Polynom.Wrapper.Security.Extensions.Model.ExternalAuthorizations.IExternalAuthorization WrapperExternalAuthorization { get; }
@@ -66,6 +74,40 @@
 
         [MetaMemberType(MemberTypes.Attribute)]
         public bool SyncProcessState => WrapperExternalAuthorization.SyncProcessState;
+
+        /// <summary>
+        /// Time elapsed since the last timestamp, or null while it is unset (DateTime.MinValue).
+        /// A timestamp ahead of the clock gives zero; one of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan? LastTimestampAge
+        {
+            get
+            {
+                var lastTimestamp = LastTimestamp;
+                if (lastTimestamp == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                var age = _utcNow() - lastTimestamp.ToUniversalTime();
+                return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True if the last timestamp is unset or its age is greater than the given limit; an age
+        /// equal to the limit is not older.
+        /// </summary>
+        public bool IsLastTimestampOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            var age = LastTimestampAge;
+            return age == null || age.Value > maxAge;
+        }
 
         [MetaMemberType(MemberTypes.Role)]
         public IBrokerConfiguration BrokerConfiguration
